The update-service button on the login window doesn't affect whether the user can log in. If the stored service address failed its check at startup, the login button stays disabled even after a working address is entered in the service dialog, so the application has to be restarted. If a good address is replaced by an empty one, login stays enabled. Each check also runs a web request on the UI thread, so the window freezes while it waits.

The login button should follow the address the dialog leaves behind, and checks must not freeze the window.

Today the constructor does all of the service checking. It reads the wcfserviceip setting. A missing or empty value gets the updateiamsservice prompt. Any other value goes to checkservice, and only a "success" result copies the value into servicesettings.WCFServiceIP and sets btnLogin.IsEnabled to true. The comment there says this is the only place in the class that enables the login button. The button therefore probably starts disabled in the markup.

The update handler opens Serviceupdate modally and then only changes the status line. A value other than empty or "err" clears the status, and an empty or null value shows notvalidserviceurl. It never touches btnLogin. That leaves two gaps. If the startup probe failed and the user then enters a working address in the dialog, the status clears but login stays disabled. The user sees no error and cannot do anything. The opposite case also exists. If startup succeeded and the dialog leaves an empty value, the invalid-URL message appears but login stays enabled against an address that is now blank.

The second weakness is where the probe runs. checkservice makes a synchronous HttpWebRequest with GetResponse. Calling it from the constructor means the window cannot even be drawn until the server answers or the request times out. If I also call it from the click handler, the same freeze moves to the update button. Fixing the first gap by calling checkservice again inside btnupdate_Click would make the second gap worse. So I will fix both together.

My plan has three parts. The probe becomes an awaitable helper that runs checkservice on a worker thread through Task.Run. The startup check moves out of the constructor into a Loaded handler that awaits that helper. The update handler becomes async and awaits the same helper after the dialog closes. The helper returns a bool, true when checkservice did not return "err". Since checkservice only ever returns "err" or "success", this matches the old url=="err" test exactly.

Async is a safe choice here. The probe touches no controls. It reads a string parameter, sets process-wide ServicePointManager fields and performs the request, so it can run on any thread. The ServicePointManager comment stays true, because the settings are static whichever thread assigns them. I will still add a line to the checkservice summary saying it runs on a worker thread and must not touch controls, so a later edit does not break that. After each await, execution returns to the dispatcher, so setting LoginStatus.Text and btnLogin.IsEnabled afterwards is fine.

While a probe runs, the window needs a busy state. A small SetServiceBusy method disables btnupdate and btnLogin and sets a wait cursor, and it undoes this in a finally block. Re-enabling btnLogin is left to the caller, because only the caller knows whether the probe passed. Disabling btnupdate means the user cannot open a second dialog and start a second probe while the first is in flight. That removes any need to track stale results with a counter. Disabling btnLogin during the probe stops the user logging in against an address that is being replaced.

The constructor keeps its labels and still clears LoginStatus. Its last step becomes subscribing to Loaded. The handler unsubscribes itself first so the probe runs only once. Its outcomes match the old ones. A missing or empty setting shows updateiamsservice and leaves login disabled. A failed probe shows notvalidserviceurl. A passing probe copies the stored value into servicesettings.WCFServiceIP and enables login. The only timing difference is that these texts appear just after the window is shown rather than before, which is the point of the change.

In the update handler the null and empty cases stay merged, as before. They still show notvalidserviceurl, and now they also disable btnLogin, because there is no address to log in against. The value "err" still leaves the status text alone, and I will also leave btnLogin alone in that case. The old code treated "err" as "the dialog already dealt with it", and I have no better reading of it. Any other value is probed. On success the status clears and login is enabled. On failure the status shows notvalidserviceurl and login stays disabled, because the busy state already disabled it.

I considered writing the address back to Properties.Settings from the update handler so the next start uses it. The dialog owns that setting, and the class header says the update button reflects what the dialog leaves in servicesettings. So I will not add a second writer for a stored setting. The probe in the update path uses the value the dialog left, trimmed. The trimmed copy I take only feeds the empty and "err" comparisons and the probe, and checkservice trims the URL again anyway.

I also weighed making btnLogin_Click asynchronous, since isValidUser and the later lookups are network calls too. That would change the order in which the static Login fields get filled and the window gets hidden. It is a separate concern from keeping the login button in step with the service address, so the login handler stays as it is.

First example, today: the startup probe fails, so the status reads the notvalidserviceurl text and login is disabled. The user opens the dialog, which leaves a reachable address whose page mentions transferkeyclient. The old handler clears the status and nothing else, so login is still disabled. With the new lines, the handler disables both buttons and shows the wait cursor, then probes and gets true. It re-enables the update button, clears the status and enables login.

Second example: startup succeeded and login is enabled. The dialog leaves an empty string. The old handler shows notvalidserviceurl and login stays enabled. The new handler shows the same text and disables login, without starting a probe.

A few edge cases remain. If the window is closed while a probe is pending, the continuation still sets properties on a closed window, which WPF tolerates. An exception inside checkservice is already caught there and turned into "err", so the awaited task cannot fault through that path. Because the handlers are async void, this matters, and the finally block still restores the cursor and the update button. The header comment and the removed "only place that enables" remark both need mending, because the update handler now enables login too.

Tests should cover the following. After a failed startup probe, a valid address from the dialog enables login. An empty address from the dialog disables a previously enabled login button. "err" changes neither the status nor the button. During a probe both buttons are disabled and the cursor is the wait cursor, and afterwards the update button is always enabled again.

@@ -4,7 +4,9 @@
  * through LoginHelper, and the status and connect version the server reports are compared against
  * the running assembly. On success the session details are written into the static Login fields,
  * this window is hidden and an encoder status window is opened. The update button opens a modal
- * service dialog and reflects the service address it leaves in servicesettings.
+ * service dialog, probes the service address it leaves in servicesettings and enables or disables
+ * the login button from the result. Every service probe runs off the UI thread, with both buttons
+ * disabled and a wait cursor shown until it answers.
  */
 using System;
 using Dormenia.Common.Entities;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Configuration;
+using System.Threading.Tasks;
 using Dormenia.Communication;
 
 namespace EncoderTest
@@ -55,35 +58,62 @@
             btnLogin.Content = login;
             btnupdate.Content = updateservice;
             LoginStatus.Text = string.Empty;
-            // A missing and an empty wcfserviceip setting both show the same prompt to update the
-            // service; only a URL that passes checkservice is copied into
-            // servicesettings.WCFServiceIP, and this is the only place in this class that enables
-            // the login button.
-            if (Properties.Settings.Default["wcfserviceip"] != null)
-            {
-                if (Properties.Settings.Default["wcfserviceip"].ToString() == "")
-                {
-                    LoginStatus.Text = Messages.GetAcsysconnectMessageByKeyLang("updateiamsservice", Login.ClientLang);
-                }
-                else
-                {
-                    string url = checkservice(Properties.Settings.Default["wcfserviceip"].ToString());
-                    if(url=="err")
-                    {
-                        LoginStatus.Text = Messages.GetAcsysconnectMessageByKeyLang("notvalidserviceurl", Login.ClientLang);
-                    }
-                    else
-                    {
-                        servicesettings.WCFServiceIP = Properties.Settings.Default["wcfserviceip"].ToString();
-                        btnLogin.IsEnabled = true;
-                    }
-                }
-
+            // The stored service address is probed once the window has loaded, so the window can
+            // be drawn and moved while the service answers.
+            Loaded += LoginWindow_Loaded;
+        }
+
+        /// <summary>
+        /// Probes the stored wcfserviceip setting once. A missing and an empty setting both show the
+        /// same prompt to update the service; only a URL that passes the probe is copied into
+        /// servicesettings.WCFServiceIP and enables the login button.
+        /// </summary>
+        private async void LoginWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= LoginWindow_Loaded;
+            if (Properties.Settings.Default["wcfserviceip"] == null || Properties.Settings.Default["wcfserviceip"].ToString() == "")
+            {
+                LoginStatus.Text = Messages.GetAcsysconnectMessageByKeyLang("updateiamsservice", Login.ClientLang);
+                return;
+            }
+
+            string storedUrl = Properties.Settings.Default["wcfserviceip"].ToString();
+            if (await ProbeServiceAsync(storedUrl))
+            {
+                servicesettings.WCFServiceIP = storedUrl;
+                btnLogin.IsEnabled = true;
             }
             else
             {
-                LoginStatus.Text = Messages.GetAcsysconnectMessageByKeyLang("updateiamsservice", Login.ClientLang);
-            }
+                LoginStatus.Text = Messages.GetAcsysconnectMessageByKeyLang("notvalidserviceurl", Login.ClientLang);
+            }
+        }
+
+        /// <summary>
+        /// Runs checkservice on a worker thread and returns true when it did not report "err".
+        /// While the probe runs both buttons are disabled; afterwards only the update button is
+        /// enabled again, and the caller decides whether the login button is.
+        /// </summary>
+        private async Task<bool> ProbeServiceAsync(string serurl)
+        {
+            SetServiceBusy(true);
+            try
+            {
+                string result = await Task.Run(() => checkservice(serurl));
+                return result != "err";
+            }
+            finally
+            {
+                SetServiceBusy(false);
+            }
+        }
+
+        private void SetServiceBusy(bool busy)
+        {
+            btnupdate.IsEnabled = !busy;
+            if (busy)
+                btnLogin.IsEnabled = false;
+            Cursor = busy ? Cursors.Wait : null;
         }
         /// <summary>
         /// Certificate callback used by checkservice: a server certificate is accepted only when
@@ -98,7 +128,8 @@
         /// Returns "success" only when a GET of the URL succeeds and the lower-cased response body
         /// contains "transferkeyclient"; everything else returns "err". For example, an HTTP 404
         /// makes GetResponse throw a WebException, which the catch turns into "err", as does a
-        /// malformed URL.
+        /// malformed URL. It runs on a worker thread through ProbeServiceAsync, so it must not
+        /// touch any control.
         /// </summary>
         private string checkservice(string serurl)
         {
@@ -263,23 +294,34 @@
             }
         }
 
-        private void btnupdate_Click(object sender, RoutedEventArgs e)
+        private async void btnupdate_Click(object sender, RoutedEventArgs e)
         {
             Serviceupdate oserv = new Serviceupdate();
             // ShowDialog blocks until the service dialog closes, so servicesettings.WCFServiceIP
             // is read only after the dialog has had its chance to change it.
             oserv.ShowDialog();
-             if (servicesettings.WCFServiceIP != null)
-            {
-
-                // A non-empty value other than "err" clears the status, and an empty or null value
-                // shows the invalid-URL message; the value "err" leaves the current status text
-                // unchanged.
-                if (servicesettings.WCFServiceIP.ToString().Trim() != "" && servicesettings.WCFServiceIP.ToString().Trim() != "err")
-                    LoginStatus.Text = string.Empty;
-                else if (servicesettings.WCFServiceIP.ToString().Trim() == "")
-                    LoginStatus.Text = Messages.GetAcsysconnectMessageByKeyLang("notvalidserviceurl", Login.ClientLang);
-            } 
+
+            // An empty or null value shows the invalid-URL message and disables login, as there is
+            // no address to log in against.
+            if (servicesettings.WCFServiceIP == null || servicesettings.WCFServiceIP.ToString().Trim() == "")
+            {
+                btnLogin.IsEnabled = false;
+                LoginStatus.Text = Messages.GetAcsysconnectMessageByKeyLang("notvalidserviceurl", Login.ClientLang);
+                return;
+            }
+
+            // The value "err" leaves the current status text and login button unchanged.
+            string serviceUrl = servicesettings.WCFServiceIP.ToString().Trim();
+            if (serviceUrl == "err")
+                return;
+
+            // Any other value is probed: a passing address clears the status and enables login,
+            // a failing one shows the invalid-URL message and leaves login disabled.
+            if (await ProbeServiceAsync(serviceUrl))
+            {
+                LoginStatus.Text = string.Empty;
+                btnLogin.IsEnabled = true;
+            }
             else
                 LoginStatus.Text = Messages.GetAcsysconnectMessageByKeyLang("notvalidserviceurl", Login.ClientLang);
         }
